A makeup item button assumes its icon result always holds two usable textures. When one is absent or null, setup throws partway through: the button keeps whatever images it had, goes on listening for icon results, and never reports that its initialisation has finished, so anything waiting on the category may wait forever. An incomplete result should still complete the item's setup. An image without a texture should not be drawn, the one icon that did arrive should stay visible even while the item is selected, the button should remain clickable, and a warning should name the asset. Items with both icons must behave as they do today.

InitIcon takes the matching icon result and reads targetIcons[0] and targetIcons[1] without asking whether either exists. The comment beside it states the requirement, that at least two textures must be present, but nothing enforces it. The icons are content, one pair per item, so a forgotten second texture or an asset that fails to load is an ordinary mistake. A single bad entry should cost that entry its picture and nothing more.

What it costs now is larger, because of where the exception lands. The two statements that close the method, removing InitIcon from resultIconSignal and dispatching itemInitFinishedSigal, come after both sprites are built. If either read or either width access throws, neither runs. The item stays subscribed, so another matching result would throw again, and no finished signal goes out from here for its category. Whatever listens to that signal probably counts items or lifts a loading state, so one missing texture can plausibly hold up a whole list.

Take a result with one 128 by 128 texture. Under the present lines the first image receives a sprite and is resized to 128 by 128, then the read at index 1 throws an out-of-range exception. The second image keeps its starting content, the listener stays attached and the finished signal is not sent. Under the new lines the first image gets the same sprite and size, the second is recorded as missing and disabled, a warning is logged, the listener is removed and the finished signal goes out.

Now take a result whose first entry is null and whose second is valid. Today tempTex.width fails on the null entry before any image is touched, so the good second texture is lost as well. With the change the two entries are judged independently: the first image turns transparent, the second gets its sprite, and setup completes. Checking only the number of entries would miss this case, which is why each entry is also compared with null. That comparison goes through Unity's own operator, so a destroyed texture counts as missing too.

The simplest alternative is to return early when the result is incomplete, after unsubscribing and dispatching. That solves the waiting but throws away a usable icon and leaves the prefab's images on display. An Image without a sprite draws as a plain coloured rectangle, and a leftover placeholder would be misleading. Wrapping the method in a try block would be worse, because it would hide unrelated failures and still leave the visuals half done. I prefer to decide per image what can be shown.

Selection complicates this. ItemButtonSelectEvent disables mTargetImage2 when the item is selected and enables it when it is deselected. If InitIcon alone disabled the second image for lack of a texture, the first deselection would switch it back on and the blank rectangle would return. The fact that a texture is missing therefore has to outlive InitIcon, so I keep two private flags and let a single method, RefreshSecondImage, work out the second image's state for both callers.

The opposite case matters as well. When only the second icon exists, hiding it on selection would leave the chosen item with no picture, because the first image has nothing to draw. The rule I settle on is that the second image shows when it has a texture and either the item is not selected or the first icon is missing. With both textures present this reduces to exactly the present toggle: disabled when isSelect is true, enabled when it is false.

The first image needs a different treatment from the second. Disabling an Image also takes it out of UI raycasting, and this button receives clicks through its graphics. If both textures are missing and both images are disabled, the item could stop responding altogether, depending on what else in the prefab takes raycasts. Setting the first image's colour to Color.clear hides it while it stays enabled at its existing size, so it still catches the pointer. The second image is already disabled during selection today, so disabling it introduces no new kind of state.

Order of arrival deserves care. Nothing in the selection handler waits for the icons, so an item may be selected before its result comes in. Both flags start false, which means selection toggles the second image as it does now until a result says otherwise. When an incomplete result then arrives, InitIcon calls RefreshSecondImage, which reads the current isSelect, so a selected item whose only icon is the second one gets that image switched back on.

For a complete result I deliberately leave the enabled state alone. The present lines assign sprites and sizes but never touch enabled or color, and a prefab may rely on that. So InitIcon refreshes the second image only when something is missing, and the transparent colour is applied only when the first texture is absent. An item with two textures goes through the same Sprite.Create arguments, the same pivot and the same SetNativeSize calls as before.

To check the number of entries I need a count, and the present lines only index targetIcons. Reading it as an IList of Texture2D gives a Count whether the property is an array or a List, and both convert to it implicitly. Its declared type still has to be checked, but an integer indexer that yields a Texture2D makes one of those two very likely. This needs the System.Collections.Generic import. A null collection takes the same path as an empty one, so both icons count as missing.

The exception is currently the only sign that an asset is incomplete. Once it is gone, a content error would pass silently, so I log one warning carrying the targetAssetId. A warning fits because the item carries on working. It fires at most once per matching result, and since the item now unsubscribes after that result even when it is incomplete, it will not repeat for later ones.

Nothing public changes shape. The inspector fields keep their names and types, the handlers keep their signatures, and the finished signal still follows the unsubscription with the same category argument. The only difference a listener notices is that the signal now also arrives for an incomplete result. I add a description to the first image and update that of the second, since their visibility now depends on the textures as well, and the pivot remark moves along with the sprite creation into a helper shared by both images.

Tests should cover two textures, one texture, a null first entry, an empty collection and a null collection. Each should assert that one finished signal is dispatched from InitIcon and that a second matching result is ignored. For the visuals, the one-texture item should keep mTargetImage2 disabled after being selected and deselected, and the item with only the second texture should keep it enabled throughout. The two-texture item should still toggle it as today, and an item without any icon should be clicked once in the real prefab to confirm it responds.

@@ -7,6 +7,7 @@
  * selection. Every item in the category receives that broadcast in ItemButtonSelectEvent, and only
  * the chosen item moves the camera and starts the drag tool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,9 +33,14 @@
         /// Owning this product in the inventory unlocks the item; it defaults to AllItems.
         /// </summary>
         public GameProductId targetProductId = GameProductId.AllItems;
+        /// <summary>
+        /// Gets the first icon texture and turns transparent when the icon result has none.
+        /// </summary>
         public Image mTargetImage;
         /// <summary>
-        /// Gets the second icon texture and is hidden while the item is selected.
+        /// Gets the second icon texture and is hidden while the item is selected. It is always
+        /// hidden when its own texture is missing, and stays visible during selection when only
+        /// the first texture is missing.
         /// </summary>
         public Image mTargetImage2;
 
@@ -101,6 +107,12 @@
         /// Last known selection state, used to ignore selection events that change nothing.
         /// </summary>
         private bool isSelect = false;
+        /// <summary>
+        /// Set by InitIcon when the icon result has no usable first or second texture. Both stay
+        /// false until the result arrives.
+        /// </summary>
+        private bool mIsFirstIconMissing = false;
+        private bool mIsSecondIconMissing = false;
         /// <summary>
         /// Optional prefab spawned on this button after a successful rewarded ad.
         /// </summary>
@@ -173,6 +185,38 @@
             makeupItemInitSignal.RemoveListener(Init);
         }
 
+        /// <summary>
+        /// Returns the icon texture at pIndex, or null when the result has no usable one there.
+        /// </summary>
+        private Texture2D GetIconTexture(TallenorAssetData pData, int pIndex)
+        {
+            IList<Texture2D> tempIcons = pData.targetIcons;
+            if (tempIcons == null || pIndex >= tempIcons.Count) return null;
+            return tempIcons[pIndex];
+        }
+
+        /// <summary>
+        /// Shows pTexture on pImage at the texture's own size.
+        /// </summary>
+        private void SetIconSprite(Image pImage, Texture2D pTexture)
+        {
+            Rect tempRect = new Rect(0, 0, pTexture.width, pTexture.height);
+            // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
+            pImage.sprite = Sprite.Create(pTexture, tempRect, Vector2.zero);
+            pImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Shows or hides the second image from the selection state and the icons that arrived.
+        /// </summary>
+        private void RefreshSecondImage()
+        {
+            // Without a first icon the second one is all the item has to show, so selection does
+            // not hide it.
+            bool tempIsWanted = !isSelect || mIsFirstIconMissing;
+            mTargetImage2.enabled = tempIsWanted && !mIsSecondIconMissing;
+        }
+
         private void InitIcon(TallenorAssetData pData)
         {
             // Icon results are shared by all items, so a result is only used when its asset id
@@ -181,22 +225,37 @@
             {
                 return;
             }
-            Sprite tempSprite = new Sprite();
-            // targetIcons must hold at least two textures, because index 0 fills the first image
-            // and index 1 fills the second.
-            Texture2D tempTex = pData.targetIcons[0];
-            // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
-            tempSprite = Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), Vector2.zero);
-            mTargetImage.sprite = tempSprite;
-            mTargetImage.SetNativeSize();
-
-            tempTex = pData.targetIcons[1];
-            tempSprite = Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), Vector2.zero);
-            mTargetImage2.sprite = tempSprite;
-            mTargetImage2.SetNativeSize();
+            // Index 0 fills the first image and index 1 fills the second. Either may be missing.
+            Texture2D tempFirst = GetIconTexture(pData, 0);
+            Texture2D tempSecond = GetIconTexture(pData, 1);
+            mIsFirstIconMissing = (tempFirst == null);
+            mIsSecondIconMissing = (tempSecond == null);
+
+            if (mIsFirstIconMissing)
+            {
+                // Transparent rather than disabled, because a disabled image takes no clicks.
+                mTargetImage.color = Color.clear;
+            }
+            else
+            {
+                SetIconSprite(mTargetImage, tempFirst);
+            }
+
+            if (!mIsSecondIconMissing)
+            {
+                SetIconSprite(mTargetImage2, tempSecond);
+            }
+
+            if (mIsFirstIconMissing || mIsSecondIconMissing)
+            {
+                Debug.LogWarning("Incomplete icons for makeup item " + makeupAssetData.targetAssetId);
+                // The item may already be selected, so the second image is worked out again.
+                RefreshSecondImage();
+            }
 
             // Unsubscribing after the matching result means later icon results for other items are
-            // not examined.
+            // not examined. An incomplete result also ends here, so the item always reports that
+            // it has finished.
             resultIconSignal.RemoveListener(InitIcon);
             itemInitFinishedSigal.Dispatch(makeupAssetData.targetCategoryType);
         }
@@ -273,8 +332,7 @@
             if(temppIsSelcet==isSelect) return;
             isSelect = temppIsSelcet;
             mSelectObj.SetActive(isSelect);
-            if(isSelect) mTargetImage2.enabled = false;
-            else         mTargetImage2.enabled = true;
+            RefreshSecondImage();
             // Only the item that has just become selected goes on to move the camera.
             if(!temppIsSelcet) return;
 
